This enemy always kicks within 0.3 units of the player and keeps a horizontal gap of 3.9 to 4 units. Those numbers are written straight into the comparisons, so giving another enemy or another stage a different spacing means editing the script. The kick range and both edges of the spacing band should be adjustable per instance in the inspector. The defaults must keep today's behaviour exactly. Settings that make no sense, such as a negative range or a lower edge above the upper one, should be corrected so the enemy cannot end up pushing against itself.

Today OnTriggerStay2D works out kyori2, the player's x minus the stored Position.x. It then compares kyori2 against literal numbers. A kick is triggered while kyori2 is between -0.3 and 0.3. A grounded enemy pushes toward the player when kyori2 is above 4 or below -4. With no ground check, it pushes away when kyori2 lies between 0 and 3.9, or between -3.9 and 0. The result is a dead band between 3.9 and 4 units where no walking force is added. The header comment and the inline comments repeat these same numbers.

The weakness is that the whole movement personality of this enemy lives in six literals spread over five if statements. Walking strength and speed are already tunable per instance through walkForce and maxWalkSpeed. The knockback strengths are tunable through tyottozure and tobidouguzure. The distances are the one piece of behaviour a designer cannot touch without editing code. They are also the piece most likely to need tuning per stage.

I will add three public floats next to the existing tunables. kickRange defaults to 0.3, keepAwayMin to 3.9 and keepAwayMax to 4. The comparisons will read against them: kyori2 < kickRange && kyori2 > -kickRange for the kick, kyori2 > keepAwayMax and kyori2 < -keepAwayMax for closing in, and kyori2 < keepAwayMin and kyori2 > -keepAwayMin for backing off. A single "preferred distance plus tolerance" pair would also work. But the code already thinks in two edges of a band, and the comments describe it that way, so two explicit edges map one to one onto the existing tests and are easier to reason about.

The defaults have to reproduce today's behaviour exactly. That includes the float-versus-double detail: the literals 3.9 and 0.3 are doubles, while the new fields are floats. I checked the boundaries. 3.9f is slightly above the double 3.9, but no float lies strictly between the two. So kyori2 < 3.9 and kyori2 < 3.9f agree for every float kyori2. The same reasoning holds for 0.3 and 0.3f, and 4 is exact in both types. For kyori2 = 3.95, neither the approach nor the retreat condition holds before or after the change. For kyori2 = -4.5 with jump true, the left-walk force is added both before and after.

A configured value changes things as expected. Take keepAwayMin 2 and keepAwayMax 2.5 with the player 3 units to the right. The present lines push the enemy away, because 3 < 3.9. The new lines push it toward the player, because 3 > 2.5, and it settles in the 2 to 2.5 band instead.

The band edges also bring a new failure mode that the hard-coded numbers never had. With keepAwayMin 5 and keepAwayMax 3, a player 4 units to the right satisfies both kyori2 > keepAwayMax and kyori2 < keepAwayMin. The enemy would then add walkForce in both directions on the same step and jitter in place. A negative kickRange would make the kick test impossible, and a negative keepAwayMin would turn off backing away in a confusing way. To guard the inspector, I will add an OnValidate. It raises kickRange and keepAwayMin to at least 0 and raises keepAwayMax to at least keepAwayMin. OnValidate runs in the editor when values change, which is where these numbers get set. It adds no per-frame cost in the trigger callback.

Facing and flipping stay untouched. The block that flips facingRight and localScale.x does not look at any distance threshold, so the projectile script that reads facingRight to aim still gets the same value it gets today. OnCollisionEnter2D computes its own kyori1 and only tests its sign, so it needs no change either. The down timer in OnCollisionStay2D is unrelated to spacing.

The existing comments need mending, because they state 0.3, 4, 3.9, and "3.9 to 4". I will rewrite the header sentence and the three inline comments so they name the fields and give the default values. That way they stay true when a designer changes the numbers. The header already describes the approach and retreat as holding a gap, so it only needs the new wording for the edges.

Scenes and prefabs that already use this component will probably pick up the initializer values for the new serialized fields. They should behave exactly as before, with no data migration. The stage test probably only checks which mover type a stage uses, so it should keep passing unchanged.

A test should pin down four things. First, with default values the enemy still kicks at an offset of 0.29 but not at 0.31. Second, it adds no walk force at an offset of 3.95. Third, it walks toward the player at 4.1 when grounded, and away at 3.8 even when not grounded. Fourth, after setting keepAwayMin above keepAwayMax and triggering validation, keepAwayMax equals keepAwayMin, and the dead band shrinks to a single point rather than becoming a region of opposing forces.

@@ -1,7 +1,8 @@
 /*
  * Steers an enemy relative to the "Player"-tagged object while colliders stay in its trigger. It
- * turns to face the player, kicks at close range, and pushes itself to hold a horizontal gap of
- * about 3.9 to 4 units. Ground contact sets jump and the "Grounded" parameter, hit collisions push
+ * turns to face the player, kicks within kickRange, and pushes itself to hold a horizontal gap
+ * between keepAwayMin and keepAwayMax (3.9 and 4 units by default). Ground contact sets jump and
+ * the "Grounded" parameter, hit collisions push
  * it back, and steady hit contact builds up time toward a "Down" trigger. shitappa4tama reads
  * facingRight to aim.
  */
@@ -25,6 +26,35 @@
      public float tobidouguzure=200;
      public bool SA;
      public float time;
+     /// <summary>
+     /// Horizontal distance to the player, on either side, inside which Kick is triggered.
+     /// </summary>
+     public float kickRange = 0.3f;
+     /// <summary>
+     /// Below this horizontal distance the enemy backs away from the player.
+     /// </summary>
+     public float keepAwayMin = 3.9f;
+     /// <summary>
+     /// Above this horizontal distance the enemy closes in when grounded.
+     /// </summary>
+     public float keepAwayMax = 4;
+
+    void OnValidate()
+    {
+        // Keeps the band well formed so approach and retreat never push on the same step.
+        if (kickRange < 0)
+        {
+            kickRange = 0;
+        }
+        if (keepAwayMin < 0)
+        {
+            keepAwayMin = 0;
+        }
+        if (keepAwayMax < keepAwayMin)
+        {
+            keepAwayMax = keepAwayMin;
+        }
+    }
 
 
     void Start()
@@ -48,8 +78,8 @@
                 theScale.x *= -1;
                 transform.localScale = theScale;
             }
-        // Kicks while the player is within 0.3 units on either side.
-        if (col.tag == "Player" && kyori2 < 0.3 && kyori2 > -0.3)
+        // Kicks while the player is within kickRange (0.3 by default) on either side.
+        if (col.tag == "Player" && kyori2 < kickRange && kyori2 > -kickRange)
             {
                 Animator anim = GetComponent<Animator>();
                 anim.SetTrigger("Kick");
@@ -57,16 +87,16 @@
         
         if (col.tag == "Player")
         {
-            // Closes in only when grounded and the player is more than 4 units away, adding force
-            // until speed reaches maxWalkSpeed.
-            if (GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && jump && kyori2 > 4)
+            // Closes in only when grounded and the player is more than keepAwayMax away, adding
+            // force until speed reaches maxWalkSpeed.
+            if (GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && jump && kyori2 > keepAwayMax)
             {
                 GetComponent<Rigidbody2D>().AddForce(Vector2.right * walkForce);
             }
         }
         if (col.tag == "Player")
         {
-            if (GetComponent<Rigidbody2D>().velocity.x > -1 * maxWalkSpeed && jump && kyori2 < -4)
+            if (GetComponent<Rigidbody2D>().velocity.x > -1 * maxWalkSpeed && jump && kyori2 < -keepAwayMax)
             {
                 GetComponent<Rigidbody2D>().AddForce(Vector2.right * -walkForce);
             }
@@ -74,16 +104,16 @@
         
         if (col.tag == "Player")
         {
-            // Backs away with no ground check while the player is nearer than 3.9 units. Between
-            // 3.9 and 4 units no force is added.
-            if (GetComponent<Rigidbody2D>().velocity.x > -1 * maxWalkSpeed && 0 < kyori2 && kyori2 < 3.9)
+            // Backs away with no ground check while the player is nearer than keepAwayMin. Between
+            // keepAwayMin and keepAwayMax no force is added.
+            if (GetComponent<Rigidbody2D>().velocity.x > -1 * maxWalkSpeed && 0 < kyori2 && kyori2 < keepAwayMin)
             {
                 GetComponent<Rigidbody2D>().AddForce(Vector2.right * -walkForce);
             }
         }
         if (col.tag == "Player")
         {
-            if (GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && 0 > kyori2 && kyori2 > -3.9)
+            if (GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && 0 > kyori2 && kyori2 > -keepAwayMin)
             {
                 GetComponent<Rigidbody2D>().AddForce(Vector2.right * walkForce);
             }
